The rule tests pin each rule with one or two hand-picked inputs, so most of the rules they claim to cover are only half covered. Last-sync is only checked when there is no row at all. Kill is never checked with VTBLKill 0. The salesman filter, keyword dates, ERP quoting, month directives, EXTSTR pieces and plain-value fallbacks each have a single example. The reader validation never shows a row passing after a failure. A found document is never asserted. Please widen these into sets of cases, mostly data-driven, without dropping or loosening any existing check, so that a rule which breaks on one input shows which input it was.

The file tests cDriver's rules one job at a time. Each test reseeds through the cTestDb helpers and compares exact strings. That design is sound, but almost every rule is exercised at one point. LastSync_defaults_when_the_table_has_no_sync_row only covers the case with no sync rows at all, so pGetLastSync reading an existing row is never checked. With the setup it uses, a reader that always returned 19000101 and 000000 would still pass.

The kill test has the same gap. In TableToKill_follows_VTBLKill_and_spares_the_special_tables every table with a sync row has VTBLKill 1 or 2. The CLI case that is killed combines VTBLKill 1 with all-records, and the CLI case that survives drops all-records. Nothing shows VTBLKill itself deciding the outcome. I want one case where CLI's row has VTBLKill 0 while the salesman keeps all-records, and the expected result is false. The test name promises that the rule follows VTBLKill, and this case makes it prove it.

Most of the new cases share a setup and differ only in input and expected output. For those I want xUnit theories with InlineData rows rather than more facts: a failure then reports the row that broke. The Xunit namespace is already imported, so Theory and InlineData need no new import. A new fact only makes sense where the setup itself changes, as with the kill case and the second last-sync lookup.

For the export SELECT, pSelect already fixes the CLI setup, so a theory only needs to vary the table-definition values and the salesman. With the sixth value 1, the advanced-SQL case today checks one string, "SELECT ´x´ FROM T", which becomes "SELECT 'x' FROM T". I want several marks in one statement, "SELECT ´a´, ´b´ FROM T" to "SELECT 'a', 'b' FROM T", and a doubled mark giving '', so a change that replaces only the first mark shows up. A statement without marks must come back unchanged. The SQL text goes into the single-quoted seventh value by concatenation. The ´ marks are not apostrophes, so they cannot break the seed.

The salesman filter test has two rows: the full combination with IncludeVend0, associates and the ;-separated list, and the ## case. The simpler shapes are missing. Empty associates and others should give " WHERE (CLI.Vendedor = 'V1')". Adding IncludeVend0 should append " OR CLI.Vendedor = '0'". A lone "#V2#" should add V2, and "V4;V5" alone should add V4 then V5. The third positional argument of pSalesman is the all-records flag and the fourth is IncludeVend0, as the existing calls show, so I pass 0 for all-records. I keep the two existing assertions as they are and add the theory beside them.

Keywords_take_month_and_day_from_the_sync_date checks one date, 20240315. Its day and month are both two-digit and distinct, but the date never tests a leading zero in the day or a December month. A theory over the sync date covers this. 20231201 should give "2023-12-01 01-12-2023" and 20250630 should give "2025-06-30 30-06-2025" for "[SYNDATAANO]-[SYNDATAMES]-[SYNDATADIA] [SYNDATADMA]". I leave the dashboard pair out of the theory. Its null-salesman values are only pinned for the one date, and I will not guess how they follow a different sync date.

The associate quoting test checks ERP 3 unquoted and ERP 4 quoted, while its name says ERPs 1 to 3 are the unquoted ones. ERPs 1 and 2 are never asserted. A theory over 1, 2, 3 and 4 states the whole rule: "IN (V1,V2,V4)" for the first three, "IN ('V1','V2','V4')" for 4. Each row calls pPars with the code before pSalesman, the same order as the existing test. The existing fact stays because it pins something else: changing only the parameter, without reloading the salesman, already switches the quoting.

ValidateRow_rejects_a_bad_country_and_an_empty_required_field never shows a row that passes. A validator that rejected everything and reported the right column would still satisfy it. The theory adds C1/PT as a passing row, keeps C1/XX failing at column 1 and a single space failing at column 0, and adds the empty string failing [NOTEMPTY] at column 0. If a space fails, an empty value must fail too. I encode a passing row as expected column -1 and only compare iColError when the row fails, because nothing pins what iColError holds after success. I do not add a row where both columns fail, since nothing shows which one would be reported.

The reader test reads C1/A, which passes, and C2/C, which fails. A third row, C3/B, should pass again. That shows the reader path starts each row fresh rather than carrying the previous failure forward, and it also covers B, the second entry of the ;A;B; list. This only needs one more UNION ALL in the query and one more Read with an Assert.True. The first two rows and their assertions stay exactly as they are.

The insert-value tests push seven directives through one call, so a failure shows a whole row of values. I want a private helper beside pSelect that builds a one-field view with pFields, passes a one-element object array and returns what pCreateInsertValuesToPDASB gives, with dtPocData null and the same trailing arguments as the existing calls. That lets one directive or fallback be checked per InlineData row. The helper follows the file's habit of a Portuguese comment above private helpers.

The month theory runs with ERP 1, like the existing directive test, so no ERP gating can interfere. The comment there says month 2-2024 ends on 20240229 because 2024 is a leap year. The natural counter-case is 2-2023 giving '20230228', with 4-2024 giving '20240430' and 12-2023 giving '20231231' for 30- and 31-day months. FIRSTDAYOFMONTH gets a two-digit month, 11-2024 giving '20241101', besides the existing 3-2024. For EXTSTR, piece 2 of a-b-c is b with the X prefix kept, so pieces are counted from 1. Pieces 1 and 3 should give 'a' and 'c', and "Y[EXTSTR:p/q;2;/]" should give 'Yq' with a different separator and prefix.

The plain fallbacks run under pPars(), with ERP 3 and CFGChangeQuote not set, as in the existing fallback test. I add per-field rows. Of these, "abc" as a number gives 0, date and time with trailing xx keep the digits, and "L'1" gives 'L''1', which the existing test already pins. The new rows are "42" as the number 42, a clean "20240315" date staying '20240315', and "a''b" having both apostrophes doubled into 'a''''b'.

For documents, the test asserts null for an empty BOERPMSTPD and for the unknown NC, but never that the configured FT is found. A lookup that always returned null would pass. After the NC message is checked, I look up FT and assert a non-null result. I put this last so it cannot disturb the sMsg assertion before it.

Finally, the header comment still describes the file correctly, so it only gains one sentence saying that theories run one rule over rows of inputs, with each row naming its case. No existing assertion is removed or weakened. The database-error test is left alone because it already covers both paths it names.

@@ -4,7 +4,8 @@
  * database errors. Each test reseeds its tables through cTestDb and reloads cDriver's static
  * state, then compares exact strings, so a changed rule shows up as a string mismatch. pSelect
  * builds one fixed CLI setup, so the SELECT tests differ only in table-definition values, salesman
- * and flag.
+ * and flag. Theories run one rule over several InlineData rows, so a case that breaks names the
+ * inputs that broke it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
         }
 
         [Fact]
+        public void LastSync_reads_the_date_and_time_of_the_table_sync_row()
+        {
+            pSalesman();
+            // V1 has a CLI row with 20240315 and 102000, and no ZON row.
+            pSync("('V1', 'CLI', 1, 0, '20240315', '102000')");
+            string sDate, sTime;
+            cDriver.pGetLastSync("CLI", out sDate, out sTime);
+            Assert.Equal("20240315|102000", sDate + "|" + sTime);
+
+            // A table without its own row still falls back on the defaults.
+            cDriver.pGetLastSync("ZON", out sDate, out sTime);
+            Assert.Equal("19000101|000000", sDate + "|" + sTime);
+        }
+
+        [Fact]
         public void TableToSync_follows_VTBLSync_the_SQL_list_and_the_advanced_mode()
         {
             pSalesman();
@@ -78,6 +94,17 @@
             Assert.False(cDriver.pCheckTableToKill(pTableDef("CLI", "1, '', '', 'CLI', 0, 0, '', 'CLI.DataAlt', '', '', ''"), drSalesman));
         }
 
+        [Fact]
+        public void TableToKill_is_false_when_VTBLKill_is_0_even_with_all_records()
+        {
+            pPars("CFGExportStocks", "0");
+            DataRow drSalesman = pSalesman(iAllRecords: 1);
+            // CLI's row now has VTBLKill 0, so all-records alone does not kill it.
+            pSync("('V1', 'CLI', 1, 0, '20240315', '102000')");
+
+            Assert.False(cDriver.pCheckTableToKill(pTableDef("CLI", "1, '', '', 'CLI', 0, 0, '', 'CLI.DataAlt', '', '', ''"), drSalesman));
+        }
+
         #endregion
 
         #region Export SELECT
@@ -104,6 +131,18 @@
             Assert.Equal("SELECT 'x' FROM T", pSelect(drSalesman, "1, '', '', 'CLI', 0, 1, 'SELECT ´x´ FROM T', '', '', '', ''"));
             // An empty master table gives an empty SELECT.
             Assert.Equal("", pSelect(drSalesman, "1, '', '', '', 0, 0, '', '', '', '', ''"));
+        }
+
+        [Theory]
+        [InlineData("SELECT ´a´, ´b´ FROM T", "SELECT 'a', 'b' FROM T")]
+        [InlineData("SELECT ´´ FROM T", "SELECT '' FROM T")]
+        [InlineData("SELECT 1 FROM T", "SELECT 1 FROM T")]
+        public void Select_turns_every_mark_of_the_advanced_SQL_into_a_quote(string sSql, string sExpected)
+        {
+            pPars();
+
+            // Every ´ becomes a quote, not only the first; SQL without marks comes back as it is.
+            Assert.Equal(sExpected, pSelect(pSalesman(), "1, '', '', 'CLI', 0, 1, '" + sSql + "', '', '', '', ''"));
         }
 
         [Fact]
@@ -143,6 +182,19 @@
                 pSelect(pSalesman("#V2##"), "1, '', '', 'CLI', 0, 0, '', '', '', 'CLI.Vendedor', ''"));
         }
 
+        [Theory]
+        [InlineData("", "", 0, " WHERE (CLI.Vendedor = 'V1')")]
+        [InlineData("", "", 1, " WHERE (CLI.Vendedor = 'V1' OR CLI.Vendedor = '0')")]
+        [InlineData("#V2#", "", 0, " WHERE (CLI.Vendedor = 'V1' OR CLI.Vendedor = 'V2')")]
+        [InlineData("", "V4;V5", 0, " WHERE (CLI.Vendedor = 'V1' OR CLI.Vendedor = 'V4' OR CLI.Vendedor = 'V5')")]
+        public void Select_filter_lists_V1_then_vendor_0_then_the_associates(string sAssociates, string sOthers, int iIncludeVend0, string sExpected)
+        {
+            pPars();
+
+            // V1 always comes first; '0' only with IncludeVend0, then each kind of associate on its own.
+            Assert.EndsWith(sExpected, pSelect(pSalesman(sAssociates, sOthers, 0, iIncludeVend0), "1, '', '', 'CLI', 0, 0, '', '', '', 'CLI.Vendedor', ''"));
+        }
+
         [Fact]
         public void Select_with_all_records_drops_the_date_filter()
         {
@@ -168,6 +220,20 @@
             Assert.Equal("2024-03-15 15-03-2024 202403", cDriver.pCheckKeywords(null, "[SYNDATAANO]-[SYNDATAMES]-[SYNDATADIA] [SYNDATADMA] [VENDLASTYEARDASH][VENDLASTMONTHDASH]", "CLI", 1, 1));
         }
 
+        [Theory]
+        [InlineData("20240315", "2024-03-15 15-03-2024")]
+        [InlineData("20231201", "2023-12-01 01-12-2023")]
+        [InlineData("20250630", "2025-06-30 30-06-2025")]
+        public void Keywords_split_any_sync_date_into_year_month_and_day(string sDate, string sExpected)
+        {
+            pPars();
+            pSalesman();
+            pSync("('V1', 'CLI', 1, 0, '" + sDate + "', '102000')");
+
+            // Leading zeros of day and month are kept in both forms.
+            Assert.Equal(sExpected, cDriver.pCheckKeywords(null, "[SYNDATAANO]-[SYNDATAMES]-[SYNDATADIA] [SYNDATADMA]", "CLI", 1, 1));
+        }
+
         [Fact]
         public void Keywords_dashboard_month_of_January_is_December_of_the_year_before()
         {
@@ -188,6 +254,19 @@
             pPars("CFGERPCode", "4");
             // Only the parameter changes, with no salesman reload, and ERP 4 quotes each code.
             Assert.Equal("IN ('V1','V2','V4')", cDriver.pCheckKeywords(drSalesman, "IN ([VENDIDASSOCIATE])", "CLI", 1, 1));
+        }
+
+        [Theory]
+        [InlineData(1, "IN (V1,V2,V4)")]
+        [InlineData(2, "IN (V1,V2,V4)")]
+        [InlineData(3, "IN (V1,V2,V4)")]
+        [InlineData(4, "IN ('V1','V2','V4')")]
+        public void Keywords_quote_the_associates_by_ERP_code(int iErp, string sExpected)
+        {
+            pPars("CFGERPCode", iErp.ToString());
+
+            // ERPs 1 to 3 list the codes bare; ERP 4 quotes each one.
+            Assert.Equal(sExpected, cDriver.pCheckKeywords(pSalesman("#V2#", "V4"), "IN ([VENDIDASSOCIATE])", "CLI", 1, 1));
         }
 
         #endregion
@@ -211,6 +290,26 @@
             Assert.Equal(0, iColError);
         }
 
+        [Theory]
+        [InlineData("C1", "PT", -1)]
+        [InlineData("C1", "XX", 1)]
+        [InlineData(" ", "PT", 0)]
+        [InlineData("", "PT", 0)]
+        public void ValidateRow_passes_a_good_row_and_names_the_failing_column(string sCod, string sPai, int iExpectedCol)
+        {
+            DataView dvFields = pFields("CLI", new[] { "CLICOD,STR,[NOTEMPTY],1", "CLIPAI,CT,,0" });
+            DataTable dtRows = new DataTable();
+            dtRows.Columns.Add("CLICOD");
+            dtRows.Columns.Add("CLIPAI");
+            int iColError;
+
+            // -1 marks a row that passes; the column is only compared when the row fails.
+            bool bValid = cDriver.pValidateRow(dvFields, dtRows.Rows.Add(sCod, sPai), out iColError);
+            Assert.Equal(iExpectedCol < 0, bValid);
+            if (!bValid)
+                Assert.Equal(iExpectedCol, iColError);
+        }
+
         [Fact]
         public void ValidateRow_reads_a_row_of_an_OdbcDataReader()
         {
@@ -223,7 +322,7 @@
             using (OdbcConnection odbcConn = new OdbcConnection(cDatabase.sConnectionString))
             {
                 odbcConn.Open();
-                OdbcDataReader odbcReader = new OdbcCommand("SELECT 'C1', 'A' UNION ALL SELECT 'C2', 'C'", odbcConn).ExecuteReader();
+                OdbcDataReader odbcReader = new OdbcCommand("SELECT 'C1', 'A' UNION ALL SELECT 'C2', 'C' UNION ALL SELECT 'C3', 'B'", odbcConn).ExecuteReader();
                 odbcReader.Read();
                 // With a null DataRow the values come from the reader's current row: C1/A passes.
                 Assert.True(cDriver.pValidateRow(dvFields, null, odbcReader, dtTable, out iColError));
@@ -231,6 +330,9 @@
                 // C2/C fails CLITIP's ;A;B; list at column 1.
                 Assert.False(cDriver.pValidateRow(dvFields, null, odbcReader, dtTable, out iColError));
                 Assert.Equal(1, iColError);
+                odbcReader.Read();
+                // C3/B is on the list, so the row after a failure passes again.
+                Assert.True(cDriver.pValidateRow(dvFields, null, odbcReader, dtTable, out iColError));
             }
         }
 
@@ -257,6 +359,41 @@
             pPars();
             // With ERP 3 the GETDPNTPD directive stays a quoted literal.
             Assert.Contains("'[GETDPNTPD:FT]'", cDriver.pCreateInsertValuesToPDASB(dvFields, "DCC", aRow, null, ref sMsg, false, ref dtPocData, "", false));
+        }
+
+        //Valor de um só campo da tabela sTable, tal como o pCreateInsertValuesToPDASB o devolve
+        private string pInsertValue(string sTable, string sField, string sValue)
+        {
+            DataView dvFields = pFields(sTable, new[] { sField });
+            DataTable dtPocData = null;
+            return cDriver.pCreateInsertValuesToPDASB(dvFields, sTable, new object[] { sValue }, null, ref sMsg, false, ref dtPocData, "", false);
+        }
+
+        [Theory]
+        [InlineData("[FIRSTDAYOFMONTH:3-2024]", "'20240301'")]
+        [InlineData("[FIRSTDAYOFMONTH:11-2024]", "'20241101'")]
+        [InlineData("[LASTDAYOFMONTH:2-2024]", "'20240229'")]
+        [InlineData("[LASTDAYOFMONTH:2-2023]", "'20230228'")]
+        [InlineData("[LASTDAYOFMONTH:4-2024]", "'20240430'")]
+        [InlineData("[LASTDAYOFMONTH:12-2023]", "'20231231'")]
+        public void InsertValues_month_directives_give_the_first_and_last_day(string sValue, string sExpected)
+        {
+            pPars("CFGERPCode", "1");
+
+            // February ends on the 29th only in a leap year; 30- and 31-day months end on their own.
+            Assert.Equal(sExpected, pInsertValue("DCC", "DCCE,DAT,,0", sValue));
+        }
+
+        [Theory]
+        [InlineData("X[EXTSTR:a-b-c;2;-]", "'Xb'")]
+        [InlineData("[EXTSTR:a-b-c;1;-]", "'a'")]
+        [InlineData("[EXTSTR:a-b-c;3;-]", "'c'")]
+        [InlineData("Y[EXTSTR:p/q;2;/]", "'Yq'")]
+        public void InsertValues_EXTSTR_counts_pieces_from_1_and_keeps_the_prefix(string sValue, string sExpected)
+        {
+            pPars("CFGERPCode", "1");
+
+            Assert.Equal(sExpected, pInsertValue("DCC", "DCCA,STR,,0", sValue));
         }
 
         [Fact]
@@ -280,6 +417,22 @@
             Assert.Equal("LOTOBS = 'O''K'", sDelete);
         }
 
+        [Theory]
+        [InlineData("LOTQTD,NUM,,0", "abc", "0")]
+        [InlineData("LOTQTD,NUM,,0", "42", "42")]
+        [InlineData("LOTDTA,DAT,,0", "20240315xx", "'20240315'")]
+        [InlineData("LOTDTA,DAT,,0", "20240315", "'20240315'")]
+        [InlineData("LOTHOR,HOR,,0", "102030xx", "'102030'")]
+        [InlineData("LOTLOT,STR,,0", "L'1", "'L''1'")]
+        [InlineData("LOTLOT,STR,,0", "a''b", "'a''''b'")]
+        public void InsertValues_fall_back_field_by_field(string sField, string sValue, string sExpected)
+        {
+            pPars();
+
+            // Clean values pass as they are, and every apostrophe is doubled, not only the first.
+            Assert.Equal(sExpected, pInsertValue("LOT", sField, sValue));
+        }
+
         [Fact]
         public void InsertValues_of_a_transfer_log_a_validation_error()
         {
@@ -319,6 +472,9 @@
             cDriver.pLoadDocuments(out sMsg);
             Assert.Null(cDriver.pGetDocumentByMSSCode("NC", out sMsg));
             Assert.Equal("O documento não está configurado", sMsg);
+
+            // The configured FT is found.
+            Assert.NotNull(cDriver.pGetDocumentByMSSCode("FT", out sMsg));
         }
 
         [Fact]
